The search address carries values that say nothing and only narrow the search to nothing. A name or release with stray spaces around it, such as "Lost " taken from a file name, is sent with an encoded space (sK=Lost%20). A value made only of spaces is sent as sR=%20 instead of being left out. A year of 0, which stands for an unknown year, is sent as sY=0. No title has that year, so that filter can only return nothing.

The address should send values without surrounding spaces. It should leave out values that are blank and years of 0 or below, both in the int overloads and in the series search. Everything else should come out exactly as today.

Every public entry point funnels into Adresa. Adresa hands each parameter to Dodaj. Dodaj appends "&name=value" whenever `string.IsNullOrEmpty(vrijednost)` is false, escaping the value with `Uri.EscapeDataString`. Only null and "" count as missing. A value of " " passes the check and is escaped to %20, so the server gets a parameter whose whole content is a space. A value with a trailing or leading space keeps that space, encoded, as part of the search term. The year is handled the same way. The int overloads call `year.ToString()`, so 0 becomes "0", which is not empty and goes out as sY=0. The file's own header comment admits this outright. GetSeriesUrl takes the year as text and has the same outcome for "0".

The cause is that "empty" is the only notion of "nothing to send", and it is applied to the raw text. The fix belongs in the two spots every value already passes through, not in the five public methods. In Dodaj I trim the value first and then apply the existing emptiness test, so blank values drop out and real values lose only their outer spaces. Inner spaces stay, so "The Office" still becomes The%20Office. For the year I add a small private helper that Adresa applies to the sY value only. If the text parses as an integer of 0 or below, the helper returns null; otherwise it returns the text unchanged. Because the int overloads already turn the year into text before reaching Adresa, one helper covers them and GetSeriesUrl alike.

I considered changing the int overloads to pass null for `year <= 0` directly. That would leave GetSeriesUrl's string year sending "0", so the two paths would disagree about the same value. Doing it in Adresa keeps them consistent. I keep the year rule on sY alone. The season-pack branch in GetSeriesUrl deliberately sends episode "0" as sTE=0, and that must not be swallowed, so the zero check cannot live in Dodaj.

`int.TryParse` with the default style accepts surrounding whitespace. So " 0 " is treated as zero and left out. Text that does not parse, such as a null year or some non-numeric string, is returned as it was, and Dodaj then trims it and applies its usual rule. Negative years are treated like 0, since no real year is negative. I use Trim plus IsNullOrEmpty rather than IsNullOrWhiteSpace to stay within the calls the file's style already relies on.

Here are two examples. GetPodnapisiUrl("The Matrix", 0, "38", type) today yields ...sXML=1&sK=The%20Matrix&sJ=38&sY=0&sT= followed by the type number. With the change, the sY pair is absent: ...sXML=1&sK=The%20Matrix&sJ=38&sT= and the type number. GetSeriesUrl("Lost ", "2", "", "1", "3", " ", false, SearchType.TVSeries) today gives ...sXML=1&sK=Lost%20&sJ=2&sR=%20&sTS=1&sTE=3&sT=1. Afterwards it gives ...sXML=1&sK=Lost&sJ=2&sTS=1&sTE=3&sT=1, matching the example already in Adresa's comment.

Existing callers keep their results. The search code parses `_year` with Int32.Parse before choosing an int overload, so real years like 1999 are positive and still sent. The existing expectations use values without outer spaces, empty strings for missing parts, and years 1999 and 2004. All of them produce the same addresses as before, including the season-pack case that sends sTE=0. The sT pair is still always present because the type's number is never blank.

Two comments become false and need mending. The header says a year of 0 is sent as "0" and that non-empty values are appended. The class summary says only empty values are left out. Both are rewritten to describe trimming, blank values and the year rule. The comment inside Dodaj gains a sentence about trimming; its The%20Office example stays true.

Tests should pin down several cases. An int year of 0 and a negative year both omit sY. A string year "0" in GetSeriesUrl omits sY. A whitespace-only release and language are omitted. A name with outer spaces is sent trimmed but keeps inner %20. The season-pack case still sends sTE=0.

@@ -1,8 +1,9 @@
 /*
  * Builds podnapisi.net search addresses. The four GetPodnapisiUrl overloads and GetSeriesUrl all
- * pass their values to Adresa, which appends each non-empty value as an escaped name=value pair
- * after the fixed base address. A year given as an int is turned into text, so a year of 0 is sent
- * as "0" and not left out. The type is always sent, because an int's text is never empty.
+ * pass their values to Adresa, which trims each value and appends each one that is not blank as an
+ * escaped name=value pair after the fixed base address. A year of 0 or below, whether given as an
+ * int or as text, means the year is not known and is left out like an empty one. The type is
+ * always sent, because an int's text is never blank.
  */
 using System;
 using System.Text;
@@ -10,8 +11,9 @@
 namespace PodnapisiPlugin
 {
     /// <summary>
-    /// Builds the address of podnapisi.net's XML search. Values that are empty are left out of
-    /// the address; pages after the first are asked for by appending &amp;page=N.
+    /// Builds the address of podnapisi.net's XML search. Values are sent without surrounding
+    /// spaces, and values that are empty or only whitespace are left out of the address; pages
+    /// after the first are asked for by appending &amp;page=N.
     /// </summary>
     public static class clsPodnapisiUrl
     {
@@ -58,7 +60,7 @@
             StringBuilder adresa = new StringBuilder(SearchUrl);
             Dodaj(adresa, "sK", name);
             Dodaj(adresa, "sJ", language);
-            Dodaj(adresa, "sY", year);
+            Dodaj(adresa, "sY", Godina(year));
             Dodaj(adresa, "sR", release);
             Dodaj(adresa, "sTS", season);
             Dodaj(adresa, "sTE", episode);
@@ -66,10 +68,29 @@
             return adresa.ToString();
         }
 
+        /// <summary>
+        /// A year of 0 or below means the year is not known, so it is left out as an empty one is.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string Godina(string year)
+        {
+            int broj;
+            if (int.TryParse(year, out broj) && broj <= 0)
+            {
+                return null;
+            }
+            return year;
+        }
+
         private static void Dodaj(StringBuilder adresa, string ime, string vrijednost)
         {
+            if (vrijednost != null)
+            {
+                vrijednost = vrijednost.Trim();
+            }
             if (!string.IsNullOrEmpty(vrijednost))
             {
+                // The value is trimmed first, so "Lost " is sent as Lost and " " is left out.
                 // EscapeDataString percent-encodes spaces, "&" and "=". So "The Office" becomes
                 // The%20Office, and a value cannot split into extra parameters.
                 adresa.Append("&" + ime + "=" + Uri.EscapeDataString(vrijednost));
